The library test helpers hand back pixels only as a flat, row-by-row array: a whole screen's worth from a draw, or a whole texture. Every test has to work out indices itself. A wrong x silently reads the next row instead of failing. Finding where a node actually drew, or which colour fills an area, takes a hand-written loop each time. Nothing can be drawn into a smaller target either. The helpers should let tests read a pixel by position, a texture by area, the drawn region and the main colour of an area, and render into a chosen size.

Today `pixels(Texture2D)` copies every texel of a texture into one `Color[]`. `drawToTarget` renders into a `RenderTarget2D` as large as the screen, clears it to transparent, runs the draw callback inside an immediate, alpha-blended, point-clamped batch and returns the same kind of flat array, with the width passed back through `out`. That is the whole reading side of the helpers. Everything past "give me the array" is left to each test.

That costs the tests in three ways. First, they index by hand, as `px[y * w + x]`, and nothing checks x against the width. Take the three-by-two red-over-blue texture the HTTP tests build. `pixels` gives Red, Red, Red, Blue, Blue, Blue. A test that wants (3, 0) and writes `px[0 * 3 + 3]` gets Blue, which is really the pixel at (0, 1), and the test goes on as if that were right. Second, a screen-sized array is mostly transparent. To ask where a sprite landed, or whether a scroll list moved its content, a test has to scan it itself. Third, when only a small node is under test, a whole-screen target is the only choice.

I want the helpers to answer these questions directly. The purpose is one: reading back and looking into drawn pixels. That is already half of what this class does, so the rest belongs next to it.

For single pixels I add a lookup that takes the array, its width and an (x, y). It throws `ArgumentOutOfRangeException` when x is negative or not below the width, when y is negative, or when the index runs past the end of the array. Because x is already bounded by the width, the last check is the same as y being at or past the height. For the example above, the lookup at (2, 1) gives Blue, just as `px[5]` does. The lookup at (3, 0) now fails loudly instead of returning the wrapped Blue. I throw rather than return transparent. A made-up colour could match what a test expects and hide the mistake, and the helpers must sharpen checks, not loosen them.

For textures I add an overload of `pixels` that reads one `Rectangle` of the texture. It uses the MonoGame `GetData` overload that takes a level, an optional rectangle, the array, a start index and a count. The result is sized `area.Width * area.Height` and laid out row by row, like the full read. On the same texture, the area (0, 1, 3, 1) gives Blue, Blue, Blue. An area outside the texture is left to MonoGame to reject. Since a `RenderTarget2D` is a `Texture2D`, this works on targets too.

For draws I split `drawToTarget`. A new overload takes an explicit width and height and holds the old body: device, target, batch, clear, begin, draw, end, reset the render target, read back. The existing `drawToTarget(draw, out width)` keeps its signature. It sets `width` to `JaltaBexGame.screenWidth` and calls the sized overload with that width and `JaltaBexGame.screenHeight`. That is exactly the target size it uses today, so every existing call gets the same array as before. The light tests pass a method group, `light.draw`, and the others pass lambdas. The overloads differ in arity, so neither kind of call becomes ambiguous. The `using` blocks stay, so target and batch are still disposed on the same path, and the summary of the screen-sized version is still true.

I considered turning the result into a small image type that carries its width. That reads nicer, but `Color[] px = LibraryKit.drawToTarget(..., out w)` is written that way in several test files, and the return type has to stay `Color[]`. So the new helpers take the array and its width side by side, matching what callers already hold.

To find where something was drawn I add a bounds helper. It scans the array once and keeps the least and greatest x and y of every pixel whose alpha is not zero. It returns a `Rectangle` from those, with width and height `right - left + 1` and `bottom - top + 1`. The target is cleared to `Color.Transparent`, so any pixel with alpha above zero was touched by the draw. When nothing was, right stays at -1 and the helper returns `Rectangle.Empty`, so "nothing drawn" is a value a test can compare against. For the twenty-by-twenty red-over-blue sprite of the core tests, drawn probably at the origin, the bounds come out as (0, 0, 20, 20). A sprite shifted by a scroll would show the shift in X or Y without the test knowing anything about the rest of the screen.

Partly transparent pixels at a sprite's edge count as drawn, because the check is on alpha being zero, not full. With point-clamp sampling, edges should be sharp anyway, so this probably makes no difference for the textures the tests build.

For "which colour fills this area" I add a dominant-colour helper. It walks the area, clipped to zero and to the array's width and height (the height is `px.Length / width`), and tallies colours in a `Dictionary<Color, int>`. `Color` is a struct with value equality and a hash, so it works as a key. The helper keeps the first colour to reach a higher count than any before it. On a tie, the colour that got there first in row order wins, which is deterministic. If the clipped area is empty, the tally never runs and the result is `Color.Transparent`. On the core sprite, the area (0, 0, 20, 10) gives Red and (0, 10, 20, 10) gives Blue. That is a sturdier check than one sampled pixel when a few edge pixels may blend.

I also add a plain count of the pixels that match a predicate, built on LINQ's `Count`. That needs `using System.Linq;` at the top. It covers checks like "how many pixels are red" without one more loop in each test.

The class summary says the helpers read back what a node draws. I extend it to say the pixels can also be looked up by position or area, so it describes the class as it will be.

Nothing else changes. `settle`, `touch`, `texture`, `resource`, `contentFile` and `runUntil` with its loop context keep their bodies. Every current call compiles against the same signatures and gets the same values.

The new helpers should be pinned down by tests on arrays whose values are known. The lookup must match the flat index inside the bounds and throw for x equal to the width and for y equal to the height. The region read of the three-by-two texture must give the three blues of its second row. The bounds of an all-transparent array must be `Rectangle.Empty`, and those of a single opaque pixel a one-by-one rectangle at that spot. The dominant colour must clip an area that hangs off the edge, and it must return transparent for an area fully outside. A sized draw should give an array of exactly width times height.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using JaltaBex;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Small helpers for the library tests: textures made in code, files in the content folder of
-    /// the test output, pixels read back from what a node draws.
+    /// the test output, pixels read back from what a node draws and looked up by position or area.
     /// </summary>
     public static class LibraryKit
     {
@@ -66,12 +67,37 @@
             return data;
         }
 
+        /// <summary>The pixels of one area of a texture, row by row.</summary>
+        public static Color[] pixels(Texture2D tex, Rectangle area)
+        {
+            var data = new Color[area.Width * area.Height];
+            tex.GetData(0, area, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>The pixel at (x, y) of pixels read back row by row from something width wide.</summary>
+        public static Color at(Color[] px, int width, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= width || y * width + x >= px.Length)
+                throw new ArgumentOutOfRangeException(nameof(x), "(" + x + ", " + y + ") is outside the pixels");
+            return px[y * width + x];
+        }
+
         /// <summary>Draws with draw into a screen-sized target and gives its pixels back.</summary>
         public static Color[] drawToTarget(Action<SpriteBatch> draw, out int width)
         {
+            width = JaltaBexGame.screenWidth;
+            return drawToTarget(draw, width, JaltaBexGame.screenHeight);
+        }
+
+        /// <summary>
+        /// Draws with draw into a width by height target and gives its pixels back, for nodes that
+        /// only need a corner of the screen.
+        /// </summary>
+        public static Color[] drawToTarget(Action<SpriteBatch> draw, int width, int height)
+        {
             var gd = JaltaBexGame.device;
-            width = JaltaBexGame.screenWidth;
-            using (var rt = new RenderTarget2D(gd, width, JaltaBexGame.screenHeight))
+            using (var rt = new RenderTarget2D(gd, width, height))
             using (var batch = new SpriteBatch(gd))
             {
                 gd.SetRenderTarget(rt);
@@ -82,6 +108,60 @@
                 gd.SetRenderTarget(null);
                 return pixels(rt);
             }
+        }
+
+        /// <summary>How many of the pixels match.</summary>
+        public static int count(Color[] px, Func<Color, bool> match)
+        {
+            return px.Count(match);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is not fully transparent, or
+        /// Rectangle.Empty when nothing was drawn.
+        /// </summary>
+        public static Rectangle drawnBounds(Color[] px, int width)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (px[i].A == 0)
+                    continue;
+                int x = i % width, y = i / width;
+                if (x < left) left = x;
+                if (x > right) right = x;
+                if (y < top) top = y;
+                if (y > bottom) bottom = y;
+            }
+            if (right < 0)
+                return Rectangle.Empty;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// The colour met most often inside area (clipped to the pixels; on a tie the first to get
+        /// there in row order), or Color.Transparent if the area holds no pixels.
+        /// </summary>
+        public static Color dominant(Color[] px, int width, Rectangle area)
+        {
+            int height = px.Length / width;
+            var tally = new Dictionary<Color, int>();
+            Color best = Color.Transparent;
+            int bestCount = 0;
+            for (int y = Math.Max(area.Top, 0); y < Math.Min(area.Bottom, height); y++)
+                for (int x = Math.Max(area.Left, 0); x < Math.Min(area.Right, width); x++)
+                {
+                    Color c = px[y * width + x];
+                    int n;
+                    tally.TryGetValue(c, out n);
+                    tally[c] = ++n;
+                    if (n > bestCount)
+                    {
+                        best = c;
+                        bestCount = n;
+                    }
+                }
+            return best;
         }
 
         /// <summary>
